ReferenceRotor depends on the size of the time step. Its wash blend uses a weight of dt*60, which goes past 1 once dt exceeds 1/60. With coarse steps the wash then overshoots its target and bounces between the clamp limits. The deformation and vrs-memory filters move by a fixed amount per call, so their speed changes with the step rate. The explicit Euler rotor-speed update can step past the balance speed on light rotors. The lags should take the same time per second of simulated time at any step size, and the rotor speed should settle instead of oscillating.

ReferenceRotor.Step advances four lagged states and the rotor speed, and each one treats dt differently. The wash blends toward its target with a linear weight of dt*60. vrsMemory moves 0.01 of the way toward its target on every call in which velocityBody.y is negative. The trailing wakeRotation slerps with dt*35. deformation moves 0.2 of the way per call, and a comment says so: the filter "does not scale with dt". Omega takes a plain explicit Euler step, Omega + dt*(MotorTorque - AeroTorque)/inertia, floored at zero. The header describes this as "an explicit Euler step".

The wash is the clearest fault. While dt*60 stays at or below 1 the update is a proper blend. Above 1/60 the old value gets a negative weight and the target gets more than full weight, so the result lands past the target. Take dt = 1/30, wash 0 and a steady target of 10. The first step gives (1-2)*0 + 2*10 = 20, clamped to 15. The second gives -15 + 20 = 5, and the third gives 15 again. The wash never settles. It flips between 5 and 15, and because it feeds the angle of attack and the induced power, RawThrust and AeroTorque flip with it.

The per-call filters fail more quietly. Because deformation always moves 20 % per call, halving dt doubles how fast it responds per second. Doubling dt halves it. vrsMemory behaves the same way. The trailing rotation has no overshoot because Slerp clamps its blend. Its rate still changes with dt, though, and it stops trailing at all once dt reaches 1/35. The result is that the same flight behaves differently depending only on the step rate.

The Euler step on Omega has its own problem. The loss torque rises with speed through the governor, the back EMF and the aero drag. For a light rotor that makes the balance stiff. If the loss slope divided by inertia is s, then near the balance point, with torque roughly linear in speed, the speed error is multiplied by 1 - dt*s each step. At dt*s = 2.5, for example s = 300 per second at dt = 1/120, the factor is -1.5, so the speed overshoots further every step. RotorModel further down already handles this. It divides the step by 1 + dt*den, with den the slope of the loss torque over inertia.

For the lags I want one rule. Each filter keeps the weight it has now at a reference step of 1/120. For other step sizes that weight is compounded: the weight is 1 - (1 - w)^(dt/h), with h the reference step. I pick 1/120 because the wash comment is written against it, and because the dt*60 and dt*35 weights give 0.5 and 35/120 there. At that step the wash and the trailing rotation therefore give exactly what they give today. The per-call 0.2 and 0.01 filters were probably tuned at the program's own step. Anchoring them at 1/120 is an assumption that should be checked against the step DronePhysics actually runs. Whatever the anchor, their rate per second becomes independent of dt.

I considered two simpler options and rejected both. Clamping dt*60 to 1 removes the overshoot, but the wash would still take the target outright at every step from 1/60 up, so it would still depend on the step. It would also do nothing for the per-call filters. A pure exponential with rate 60, 1 - exp(-60 dt), is consistent, but at 1/120 it gives 0.39 instead of the documented 0.5. That would change behaviour at the one step the code documents. The compounded form keeps that point and is still exact for any step.

The helper that computes the compounded weight needs a few properties. At dt = 0 it returns 0, so a zero step leaves every state alone, where today deformation still moves 20 %. For any positive dt it stays in 0..1, reaching 1 only when the power underflows, so no blend can pass its target. I floor dt at zero inside the helper so a negative step cannot produce a weight below zero. With the new wash weight at dt = 1/30, the example above gives 10*(1 - 0.5^4) = 9.375 on the first step and about 9.96 on the second, with no bouncing. At dt = 1/60 the wash closes three quarters of the gap instead of taking the target directly.

For Omega I follow RotorModel's semi-implicit scheme. The net torque is divided by 1 + dt*lossSlope, where lossSlope is the derivative of the loss torque with respect to speed, divided by inertia. The motor part of the slope comes from the current expression, current = |drive|*voltage/R. The back EMF is rpm/kv*0.7, so its slope with respect to Omega is 0.7*30/(π*kv). With drive at or above zero, voltage is packVolts minus back EMF. The current then falls with speed by drive times that slope over R. It also falls through the governor, since drive itself drops by sourceMotorSpeedGain*30/(π*kv*packVolts) per rad/s. When drive is below zero, voltage is minus the back EMF and |drive| grows with speed. Both terms again push the current down, now with the back EMF as the factor on the governor term. Multiplying by the same torque-per-amp factor that MotorTorque uses gives the motor slope.

The governor term only applies while the unclamped drive is strictly inside ±1 and packVolts is positive. The whole motor term drops to zero while the current is clamped, because the current then no longer changes with speed. This matches how RotorModel treats currentSlope. For these tests I need the drive before its clamp and the current before its clamp. So I split drive into a raw value and a clamped one, and do the same for the current. The clamped values are computed exactly as before, and when packVolts is at or below zero the raw drive is -1, which clamps to -1 as it does today. If the voltage is negative in overspeed, the motor slope could come out negative. I floor it at zero so the denominator never falls below 1.

The aero part treats the drag torque as quadratic in speed, as RotorModel does: 2*AeroTorque/max(Omega, 40). When the rotor is nearly stopped AeroTorque is already zero, so the floor only guards the division. In the stiff example above the semi-implicit step turns the error factor from -1.5 into 1/(1 + 2.5), about 0.29. The speed then approaches the balance point from one side instead of swinging past it. The zero floor on Omega stays, and at dt = 0 the step changes nothing.

The numbers change in a few ways. At dt = 1/120 the wash, vrsMemory and trailing rotation match the present code exactly. deformation matches exactly only if 1/120 is the calling step. At other steps all four lags follow the compounded weights. For small steps the change is slight: at dt = 1/500 the wash weight goes from 0.12 to about 0.15. Omega now differs at every step size, including 1/120, because the semi-implicit denominator is never exactly 1 while some loss slope is present. Through Omega, callers that read Current, MotorTorque, RawThrust and Thrust will see slightly different values, and mostly smoother ones at coarse steps.

The comments need updating to match. The header now describes a semi-implicit step with lags defined per 1/120 s step. The wash comment gives the compounded fractions at 1/60 and 1/30. The trailing-rotation comment no longer says the blend snaps at 1/35, and the deformation comment no longer says the filter ignores dt. Public names and the Step signature stay as they are.

Tests should cover several cases. At dt = 1/120, wash, deformation and WakeAlignment should match the per-call weights exactly. With a steady target at dt = 1/30, the wash should rise monotonically and never pass the target. Two steps of 1/240 should give the same deformation as one step of 1/120. A step with dt = 0 should leave every state unchanged. Finally, for a light rotor held at a fixed command with dt large against inertia, Omega should approach its balance without alternating above and below it.

@@ -2,7 +2,8 @@
  * Two rotor models that each keep state between calls and are advanced by calling Step once per
  * fixed step, after which the caller reads the results from properties. ReferenceRotor gets thrust
  * from a lift table indexed by blade angle of attack, lags a wash velocity, and integrates a
- * speed-governed motor with an explicit Euler step. RotorModel gets thrust from pitch-scaled
+ * speed-governed motor with a semi-implicit step, its lags defined per 1/120 s step and compounded
+ * for other step sizes. RotorModel gets thrust from pitch-scaled
  * coefficients, solves momentum-theory inflow with a few damped iterations, and applies
  * vortex-ring, ground-effect, edgewise-drag, damage and winding-heat effects before a
  * semi-implicit spin-up. Reset clears the flight state in both classes, while RotorModel's Repair
@@ -34,6 +35,22 @@
         /// one to give WakeAlignment.
         /// </summary>
         Quaternion wakeRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Step size at which each lag in Step is given by its per-step weight. Other step sizes
+        /// compound that weight, so each lag takes the same time per second of simulated time.
+        /// </summary>
+        const float ReferenceStep = 1f / 120f;
+
+        /// <summary>
+        /// Blend weight for a first-order lag that moves perStepWeight of the way to its target in
+        /// one ReferenceStep. It is 0 for a zero or negative dt and never exceeds 1, so a blend
+        /// with it can't pass its target.
+        /// </summary>
+        static float LagWeight(float perStepWeight, float dt)
+        {
+            return 1f - Mathf.Pow(1f - perStepWeight, Mathf.Max(dt, 0f) / ReferenceStep);
+        }
 
         public float Omega { get; private set; }         // rad/s
         public float Rpm => Omega * 30f / Mathf.PI;
@@ -117,15 +134,22 @@
             // Lateral speed is the sum of |x| and |z|. A lateral speed of 20 divides the target by
             // 1 + 400/80 = 6.
             targetWash /= 1f + lateral * lateral / 80f;
-            // The wash blends toward the target with weight dt*60. At dt = 1/120 it closes half
-            // the gap each step; at dt = 1/60 it takes the target directly.
-            wash = Mathf.Clamp((1f - dt * 60f) * wash + dt * 60f * targetWash, -5f, 15f);
+            // The wash closes half the gap to the target per reference step. A longer step
+            // compounds that, closing three quarters at dt = 1/60 and 15/16 at dt = 1/30, so the
+            // blend never passes the target and can't flip between overshoots.
+            float washWeight = LagWeight(0.5f, dt);
+            wash = Mathf.Clamp((1f - washWeight) * wash + washWeight * targetWash, -5f, 15f);
             if (velocityBody.y < 0f)
-                vrsMemory = 0.99f * vrsMemory + 0.01f / (1f + new Vector2(velocityBody.x, velocityBody.z).magnitude);
-            // Slerp clamps its blend to 1, so once dt reaches 1/35 the trailing rotation simply
-            // equals the current orientation. WakeAlignment is then the cosine between the
-            // trailing and current down axes, 1 when they agree.
-            wakeRotation = Quaternion.Slerp(wakeRotation, orientation, dt * 35f);
+            {
+                float vrsWeight = LagWeight(0.01f, dt);
+                vrsMemory = (1f - vrsWeight) * vrsMemory
+                    + vrsWeight / (1f + new Vector2(velocityBody.x, velocityBody.z).magnitude);
+            }
+            // The trailing rotation keeps the blend of 35/120 per reference step that dt*35 gave
+            // there, compounded for other steps, so it trails at the same rate per second instead
+            // of snapping to the orientation once dt reaches 1/35. WakeAlignment is the cosine
+            // between the trailing and current down axes, 1 when they agree.
+            wakeRotation = Quaternion.Slerp(wakeRotation, orientation, LagWeight(35f / 120f, dt));
             WakeAlignment = Vector3.Dot(wakeRotation * Vector3.down, orientation * Vector3.down);
 
             float profilePower = dragFactor * dragCoefficient * Mathf.Pow(Omega, 3f);
@@ -141,9 +165,10 @@
             // after an offset of 2000 rpm. With kv 2500 and 15.84 V, 21800 rpm gives 19800/39600 =
             // 0.5, so a command of 0.7 leaves 0.2 before the gain and the ±1 clamp. A pack at 0 V
             // or below forces braking.
-            float drive = packVolts > 0f
-                ? Mathf.Clamp(config.sourceMotorSpeedGain * (command - (rpm - 2000f) / (config.kv * packVolts)), -1f, 1f)
+            float driveRaw = packVolts > 0f
+                ? config.sourceMotorSpeedGain * (command - (rpm - 2000f) / (config.kv * packVolts))
                 : -1f;
+            float drive = Mathf.Clamp(driveRaw, -1f, 1f);
             // When the drive is negative, only the back EMF pushes current, so the current
             // reverses and brakes the rotor.
             float voltage = drive < 0f ? -backEmf : packVolts - backEmf;
@@ -151,21 +176,44 @@
             // 15 = 45 A.
             float currentLimit = 0.75f * Mathf.Min(config.sourceMotorCurrentLimit, config.escCurrentLimit)
                 + 0.25f * Mathf.Max(config.sourceMotorCurrentLimit, config.escCurrentLimit);
-            Current = Mathf.Clamp(Mathf.Abs(drive) * voltage / (config.motorResistance + packResistance),
-                -currentLimit, currentLimit);
+            float rawCurrent = Mathf.Abs(drive) * voltage / (config.motorResistance + packResistance);
+            Current = Mathf.Clamp(rawCurrent, -currentLimit, currentLimit);
             // The no-load current is subtracted before the current is turned into torque.
             MotorTorque = config.sourceMotorTorqueFactor * config.sourceMotorEfficiency / (Mathf.PI * config.kv)
                 * (Current - config.motorNoLoadCurrent);
             // sourceRotorInertia is used when it is positive; otherwise rotorInertia is used.
             float inertia = config.sourceRotorInertia > 0f ? config.sourceRotorInertia : config.rotorInertia;
-            // An explicit Euler step on the torque balance, with the speed floored at zero so the
-            // rotor never spins backwards.
-            Omega = Mathf.Max(0f, Omega + dt * (MotorTorque - AeroTorque) / inertia);
+            // A semi-implicit step on the torque balance, the same scheme RotorModel uses. The net
+            // torque is divided by 1 + dt times the slope of the loss torque with respect to speed,
+            // so a coarse step or a light rotor settles on the balance speed instead of stepping
+            // past it. The motor part covers back EMF and the governor and drops out while the
+            // current is clamped, because the current then no longer changes with speed. The aero
+            // part treats the drag torque as quadratic in speed.
+            float motorSlope = 0f;
+            if (Mathf.Abs(rawCurrent) < currentLimit)
+            {
+                float emfSlope = 0.7f * 30f / (Mathf.PI * config.kv);
+                float governorSlope = packVolts > 0f && Mathf.Abs(driveRaw) < 1f
+                    ? config.sourceMotorSpeedGain * 30f / (Mathf.PI * config.kv * packVolts)
+                    : 0f;
+                float voltageSlope = governorSlope * (drive < 0f ? backEmf : voltage)
+                    + Mathf.Abs(drive) * emfSlope;
+                motorSlope = Mathf.Max(0f, config.sourceMotorTorqueFactor * config.sourceMotorEfficiency
+                    / (Mathf.PI * config.kv) * voltageSlope / (config.motorResistance + packResistance));
+            }
+            float aeroSlope = 2f * AeroTorque / Mathf.Max(Omega, 40f);
+            float lossSlope = (motorSlope + aeroSlope) / inertia;
+            // The speed is still floored at zero so the rotor never spins backwards.
+            Omega = Mathf.Max(0f, Omega + dt * (MotorTorque - AeroTorque) / inertia
+                / (1f + Mathf.Max(dt, 0f) * lossSlope));
 
             // Blade deformation under high profile power reduces thrust.
             float deformTarget = Mathf.Clamp((profilePower - 125f) / (config.sourceDeformMaxPower - 125f) * 15f, 0f, 15f);
-            // This filter runs once per call and does not scale with dt.
-            deformation = 0.2f * deformTarget + 0.8f * deformation;
+            // The filter moves 0.2 of the way to the target per reference step and compounds that
+            // weight for other step sizes, so the deformation lag is the same per second of
+            // simulated time whatever dt is.
+            float deformWeight = LagWeight(0.2f, dt);
+            deformation = deformWeight * deformTarget + (1f - deformWeight) * deformation;
             // Thrust is clipped to be non-negative, while RawThrust keeps its sign for the wash
             // and torque terms above.
             Thrust = Mathf.Max(0f, RawThrust) * (1f - deformation / 100f);
